A physical activity resource that has been deactivated can be reactivated by id, but it can no longer be looked at: reads by id answer NotFound and reads by a list of ids drop it silently. Someone restoring records has to know the ids already and work blind, one at a time.

Callers should be able to ask the by-id and by-list reads for inactive records too, list the tenant's inactive records in all three shapes, and switch a whole list of ids at once, with NotFound and no writes if any id is missing. Existing calls must behave as they do now.

The service treats an inactive record in two different ways. SetActiveById looks a record up by id and tenant only, and its comment says outright that it can deactivate a record or reactivate one. The reads by id add x.Active to the same condition, so a deactivated record counts as missing there. A record can therefore be brought back, but nobody can inspect it first through those reads.

The set reads have the same gap in a quieter form. Their where clause requires Active next to the tenant check, so an inactive id simply does not appear in the list. A caller who gets a short list cannot tell whether an id never existed or was only switched off.

Take record 7, owned by the current tenant, with Active false. GetById(7) filters on the id, the tenant and x.Active, finds nothing and throws NotFound. SetActiveById(7, true) finds the same record without trouble and passes its id to Active. With the new option, GetById(7, includeInactive: true) returns record 7, while plain GetById(7) still throws NotFound.

For the set reads, take ids [3, 3, 9] where 3 is active and 9 exists for this tenant but is inactive. Today GetSetByIds gives record 3 twice and nothing for 9. With includeInactive set, the join still emits one row per matching id, so record 3 comes twice and record 9 once. If 9 belongs to another tenant, it is dropped either way, because the Eid comparison stays outside the new condition.

I make this an optional parameter at the end of each read, defaulting to false. The alternative is a parallel family of methods, which means six more lookups differing from the present ones in a single term. The controller calls these reads with just an id or just a list, and those calls keep compiling and keep getting active records only. The condition becomes includeInactive || x.Active, and with the default it reduces to exactly today's filter.

The parentheses around that condition matter. Since && binds tighter than ||, leaving them out would turn the filter into "id, tenant and includeInactive, or else active", and any active record of any tenant would match. I keep the tenant and id terms as they stand and only widen the last one.

An option on the lookups still assumes the caller knows the ids. Someone tidying up after a mistaken deactivation usually does not, so I also want a listing of everything inactive for the tenant. It comes in the same three shapes as the other reads: the entity, the full view and the base view. Each one uses the filtered query that the matching single read already uses, with the tenant check and !x.Active.

I do not route that listing through the GetAll family, which hands spName, foreignValue and a keyword to GetAllData. How that helper treats inactive rows is decided elsewhere, and I would rather state the condition here than depend on it. The filtered queries already return something the single reads call FirstOrDefault on and return directly, so spreading the result into a list needs no further mapping. When there is nothing inactive the answer is an empty list, since an empty listing is not a failed lookup.

The last piece is the write side. Restoring twenty records through SetActiveById means twenty separate calls, and if the eleventh id is wrong, ten records have already changed. A list version can look everything up first and refuse the whole request before it touches anything. That check is the main reason to have it in the service and not leave a loop to each caller.

I considered using GetSetByIds for that lookup, now that it can include inactive rows. It queries the context's set directly, though, and the entities it loads are probably tracked, which could get in the way of whatever Active does with the same rows. SetActiveById already pairs GetFilteredAsync with Active, so the list version follows the same pair and only swaps the id comparison for Contains. SetActiveById itself can now call GetById with includeInactive set, which is the same filter and the same NotFound.

Repeated ids need care, because a plain count comparison would go wrong on them. With [3, 3, 9] and both records present, the distinct ids are 3 and 9, both are found, and each is written once. With 9 absent, the found ids contain only 3, the check fails, NotFound is thrown and record 3 keeps its state. An empty list passes the check trivially and writes nothing.

This is an all-or-nothing check, not an atomic write. The calls to Active run one after another, which also avoids overlapping work on one context, and a database failure midway can leave the earlier records changed. Wrapping them in a transaction would need certainty about how Active saves, and that still has to be checked. I say so in the comment so that nobody reads more into the method than it promises.

One thing outside these lines needs confirming: the two views have to expose inactive rows at all. They carry an Active column that the current filters test, so they probably do. If a view's own definition already drops inactive rows, the full and base reads would still come back empty for them, and the view would have to change instead.

Tests should pin the default first: an inactive record gives NotFound from each single read and is absent from each set read. The same calls with includeInactive should return it, and a record from another tenant should stay out in both modes. The listings should hold only inactive records of the current tenant. For the list write, I would cover reactivation, deactivation, a repeated id, an empty list, and one missing id among valid ones with a check that none of the valid records changed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes physical activity-resource records for the current tenant, whose key comes from
  * _global.Eid. Each read comes in three shapes: the table entity, a full view and a base view.
- * Single-record reads match on id, tenant and Active and throw NotFound when nothing matches. Set
- * reads join against a list of ids and silently drop misses. Writes go through the base class's
- * bulk helpers, and Update checks that the record exists first.
+ * Single-record reads match on id and tenant and throw NotFound when nothing matches. Set reads
+ * join against a list of ids and silently drop misses. Both skip inactive records unless the caller
+ * passes includeInactive, and the GetAllInactive reads list only the inactive ones. Writes go
+ * through the base class's bulk helpers, and Update checks that the record exists first. Activation
+ * works on one id or on a list, and a list is refused as a whole when any id in it is missing.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -52,46 +54,55 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<ProActivityResourcePhysicalObject> GetById(int id)
-    {
-        // Inactive records count as missing: GetById(7) on a record 7 with Active false throws
-        // NotFound.
-        var result = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <summary>
+    /// Inactive records count as missing unless includeInactive is set: GetById(7) on a record 7
+    /// with Active false throws NotFound, while GetById(7, true) returns it. A record of another
+    /// tenant is missing in both cases.
+    /// </summary>
+    public async Task<ProActivityResourcePhysicalObject> GetById(int id, bool includeInactive = false)
+    {
+        var result = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
         // If the filter ever matched more than one row, only the first would be returned.
         var record = result.FirstOrDefault();
         return record ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewProActivityResourcePhysicalObject> GetFullById(int id)
-    {
-        var result = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <summary>
+    /// Same filter as GetById, but over the full view.
+    /// </summary>
+    public async Task<ViewProActivityResourcePhysicalObject> GetFullById(int id, bool includeInactive = false)
+    {
+        var result = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
         var record = result.FirstOrDefault();
         return record ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewProActivityResourcePhysicalBaseObject> GetBaseById(int id)
-    {
-        var result = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <summary>
+    /// Same filter as GetById, but over the base view.
+    /// </summary>
+    public async Task<ViewProActivityResourcePhysicalBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        var result = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
         var record = result.FirstOrDefault();
         return record ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
     /// <summary>
-    /// Ids that are absent, inactive or owned by another tenant are dropped without error, so the
-    /// list can be shorter than ids. The join emits one row per matching id, so ids [3, 3, 9] with
-    /// 9 absent yields record 3 twice.
-    /// </summary>
-    public Task<List<ProActivityResourcePhysicalObject>> GetSetByIds(List<int> ids)
+    /// Ids that are absent or owned by another tenant are dropped without error, and so are inactive
+    /// ones unless includeInactive is set, so the list can be shorter than ids. The join emits one
+    /// row per matching id, so ids [3, 3, 9] with 9 absent yields record 3 twice.
+    /// </summary>
+    public Task<List<ProActivityResourcePhysicalObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         DbSet<ProActivityResourcePhysical> activityResourcePhysicalRecords = _context.Set<ProActivityResourcePhysical>();
 
         IEnumerable<ProActivityResourcePhysical> joinData = from activityResourcePhysical in activityResourcePhysicalRecords
             join idsObject in ids on activityResourcePhysical.Id equals idsObject
             where activityResourcePhysical.Eid == _global.Eid
-                && activityResourcePhysical.Active
+                && (includeInactive || activityResourcePhysical.Active)
             select activityResourcePhysical;
 
         // Mapping enumerates the query, so the database work happens here synchronously and the
@@ -102,14 +113,14 @@
     /// <summary>
     /// Same join and filter as GetSetByIds, but over the full view.
     /// </summary>
-    public Task<List<ViewProActivityResourcePhysicalObject>> GetFullSetByIds(List<int> ids)
+    public Task<List<ViewProActivityResourcePhysicalObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         DbSet<ViewProActivityResourcePhysical> activityResourcePhysicalRecords = _context.Set<ViewProActivityResourcePhysical>();
 
         IEnumerable<ViewProActivityResourcePhysical> joinData = from activityResourcePhysical in activityResourcePhysicalRecords
             join idsObject in ids on activityResourcePhysical.Id equals idsObject
             where activityResourcePhysical.Eid == _global.Eid
-                && activityResourcePhysical.Active
+                && (includeInactive || activityResourcePhysical.Active)
             select activityResourcePhysical;
 
         return Task.FromResult(_mapper.Map<List<ViewProActivityResourcePhysicalObject>>(joinData));
@@ -118,14 +129,14 @@
     /// <summary>
     /// Same join and filter as GetSetByIds, but over the base view.
     /// </summary>
-    public Task<List<ViewProActivityResourcePhysicalBaseObject>> GetBaseSetByIds(List<int> ids)
+    public Task<List<ViewProActivityResourcePhysicalBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         DbSet<ViewProActivityResourcePhysicalBase> activityResourcePhysicalRecords = _context.Set<ViewProActivityResourcePhysicalBase>();
 
         IEnumerable<ViewProActivityResourcePhysicalBase> joinData = from activityResourcePhysical in activityResourcePhysicalRecords
             join idsObject in ids on activityResourcePhysical.Id equals idsObject
             where activityResourcePhysical.Eid == _global.Eid
-                && activityResourcePhysical.Active
+                && (includeInactive || activityResourcePhysical.Active)
             select activityResourcePhysical;
 
         return Task.FromResult(_mapper.Map<List<ViewProActivityResourcePhysicalBaseObject>>(joinData));
@@ -153,6 +164,34 @@
         return _mapper.Map<List<ViewProActivityResourcePhysicalBaseObject>>(result);
     }
 
+    /// <summary>
+    /// Lists the current tenant's inactive records, the ones that the reads by id skip by default.
+    /// When there are none the list is empty; NotFound is not thrown.
+    /// </summary>
+    public async Task<List<ProActivityResourcePhysicalObject>> GetAllInactive()
+    {
+        var result = await GetFilteredAsync(x => x.Eid == _global.Eid && !x.Active);
+        return [.. result];
+    }
+
+    /// <summary>
+    /// Same filter as GetAllInactive, but over the full view.
+    /// </summary>
+    public async Task<List<ViewProActivityResourcePhysicalObject>> GetAllInactiveFull()
+    {
+        var result = await GetViewFilteredAsync(x => x.Eid == _global.Eid && !x.Active);
+        return [.. result];
+    }
+
+    /// <summary>
+    /// Same filter as GetAllInactive, but over the base view.
+    /// </summary>
+    public async Task<List<ViewProActivityResourcePhysicalBaseObject>> GetAllInactiveBase()
+    {
+        var result = await GetViewBaseFilteredAsync(x => x.Eid == _global.Eid && !x.Active);
+        return [.. result];
+    }
+
     public async Task<ProActivityResourcePhysicalObject> Insert(ProActivityResourcePhysicalObject input)
     {
         // A single insert is a one-element bulk insert. An empty result from it becomes
@@ -187,9 +226,33 @@
     {
         // The lookup is not limited to active records, so this can deactivate a record or
         // reactivate one. Only a missing record or one from another tenant gives NotFound.
-        var result = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid);
-        var response = result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        var response = await GetById(id, includeInactive: true);
         // Passes the id of the record that was found, which is equal to the requested id.
         await Active(response.Id, active);
     }
+
+    /// <summary>
+    /// Activates or deactivates every record in ids. If any id is absent or owned by another tenant
+    /// the whole call throws NotFound and no record is changed. An empty list changes nothing.
+    /// </summary>
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
+        // A repeated id stands for one record, so it is looked up and written once.
+        var distinctIds = ids.Distinct().ToList();
+        var result = await GetFilteredAsync(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid);
+        var foundIds = result.Select(x => x.Id).ToHashSet();
+
+        // Checked before the first write, so a wrong id cannot leave the list half switched.
+        if (distinctIds.Exists(id => !foundIds.Contains(id)))
+        {
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        // One write after another on the shared context. A database failure midway does not undo
+        // the records already written.
+        foreach (var id in distinctIds)
+        {
+            await Active(id, active);
+        }
+    }
 }
